When one of the host-driven route tests fails, the output often says too little to act on. Several steps report only that true was expected and false came back, and others pass a message that is empty if no message box appeared. Page checks answer with raw HTML, and the day-link list checks answer with bare document ids. Each of these failures should say which step ran, which folder was open, what the message boxes said, which links the page holds and which of the test's documents were listed. What passes and fails today must stay the same.

These tests drive one running host through a chain of actions, and folder and page state carries over from step to step. When a step in the middle goes wrong, the assertion text is the main evidence I have, because repeating the step alone may not reproduce the same state. So I start by asking what each assertion would tell me if it failed.

The answers are uneven. `MY_RIGHTS` and `DAILY_BLOG` pass `user.All` as the message, but `EDIT_USER`, the `DAILY_JOURNAL` web action, both `REPLY_RETRO` actions, the day link and `UPDATE INSTALL` pass nothing. For those, a failure says only that the boolean was the wrong one. In the day-link case it is worse: the check of `user.All` stands on the next line, so a message box that explains the refusal is never reached once the first assertion throws.

Even the steps that do pass `user.All` have a gap. The comment beside the day link says that an empty value means no message box was shown. If `MY_RIGHTS` returns false silently, its failure message is therefore an empty string. With the new text the same failure reads, for an open SENT folder, "MY_RIGHTS in folder SENT, message boxes: (none)". That rules out a refusal shown to the user and points at the dispatch of the action instead.

I want one small helper, `state`, that builds this text from the step name and the `User` object. It has to be read after the action has run, and C# evaluates arguments from left to right, so passing it as the second argument to `Assert.True` or `Assert.False` is enough. The existing `user.All` arguments already rely on that order. A wrapper that runs the action and asserts in one go would also work, but it would need variants for plain actions, web actions and expected refusals, and it would hide the call each test is about.

The text is built on success as well, so it must not throw on a passing run. The first test selects no folder before its first action, and I can't rule out that `currentFolder` is null there, so the helper writes "(none)" in that case. Otherwise it only reads a name and the collected texts, so I expect no side effects on the host.

The page checks have a different problem. `Assert.Contains` on a whole HTML page reports the page itself, in full or shortened depending on the xunit version, and neither form answers the obvious question of which links the page does have. For a missing link I want the list of distinct `#cc_` links from the file that was just read, plus the page length so that an empty page stands out. The same list helps with the user name check after `MY_RIGHTS`, since the links should show which screen was written.

Brackets around each link matter because of the trailing space in checks such as "#cc_action_DAILY_BLOG ". If the page held only a link ending right after DAILY_BLOG, the present failure would be hard to read, as the difference is one blank. In the new list it appears as "[#cc_action_DAILY_BLOG]" against the quoted expectation with its space, and the reason is plain. The pattern stops at quotes and angle brackets, which should cover the ways a link can end in an attribute.

Moving from `Assert.Contains` to `Assert.True` with a message must not change the verdict. I search with `StringComparison.CurrentCulture`, which is what xunit uses for its two-argument string check, so I don't quietly swap in an ordinal comparison. The "###" check stays a ban on the same three characters, but it goes through a regular expression that also captures up to sixty characters on either side. A failure then shows where on the page the mark sits.

The list checks need context of another kind. Say the wanted document has id 42 and the list after the SENT link holds 42 and 44. Today the failure sets one id against two and leaves me to work out what 44 is. The ids come from the database, so they mean nothing outside that run. The comment there says the decoys and the document of the other direction must be filtered out, so which one slipped through is exactly the clue to whether the date or the direction was ignored.

The lambda `moved` knows the direction, the creation date and the transfer date of everything it makes, so I let it note each one in a string as it goes. The failure then reads "expected only 42" with the link, "listed [42, 44]", and lines such as "44 outgoing, created" one day and "transferred" the next. If 44 was transferred the day after the chosen day, the filter went wrong on the transfer date and not on the direction. Reading the dates back from the listed documents would be an alternative, but the values the test itself set are the ones its expectations rest on.

The comparisons themselves stay as strict as they are. `SequenceEqual` against the one-element array still demands exactly that id and nothing else, and the later check still only asks that the id is present, because other tests add documents to the same folders. In that later check an id missing from the notes belongs to one of those other tests, which is useful to know as well. The separate check that `user.All` is empty after the link also stays, since a link can succeed and still raise a box.

No new test is needed, as the behaviour being pinned down is the same and only the failure texts differ. To check the texts I would break expectations by hand, one at a time: ask for a link that does not exist, expect the wrong id, and expect a document action to succeed with nothing selected. Each should produce a message that names the step and its surroundings. The one new dependency is `System.Text.RegularExpressions`, which is part of the standard library.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Courier.NET;
 using Courier.NET.DB;
@@ -32,6 +33,38 @@
             return File.ReadAllText(Path.Combine(GenericArmEngine.TempPath, "page.htm"), Encoding.GetEncoding(1251));
         }
 
+        /// <summary>
+        /// Failure text for a step: what was run, the folder that is open and the message boxes
+        /// answered so far. Pass it after the action, so that it is built once the action is over.
+        /// </summary>
+        private static string state(string step, User user)
+        {
+            var folder = GenericArmGUI.getInstance().currentFolder;
+            return step + " in folder " + (folder == null ? "(none)" : folder.name)
+                + ", message boxes: " + (user.All == "" ? "(none)" : user.All);
+        }
+
+        /// <summary>
+        /// Checks the page for a text; a failure lists the links the page does have. The brackets
+        /// make a trailing space in a link visible.
+        /// </summary>
+        private static void assertOnPage(string expected)
+        {
+            string text = page();
+            var links = Regex.Matches(text, "#cc_[^\"'<>]*").Cast<Match>().Select(m => m.Value).Distinct();
+            Assert.True(text.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                "\"" + expected + "\" is not on the page (" + text.Length + " characters), its links:"
+                + string.Concat(links.Select(l => Environment.NewLine + "  [" + l + "]")));
+        }
+
+        /// <summary>Failure text for a list check: the ids listed now and the documents the test made.</summary>
+        private static string listing(string expectation, string made)
+        {
+            return expectation + ", listed ["
+                + string.Join(", ", GenericArmGUI.DocList.Items.Cast<ListViewItem>().Select(i => ((CourierDocument)i.Tag).Id))
+                + "], made by this test:" + made;
+        }
+
         /// <summary>Menu items and page links reach the classes that do their work (config/actions.xml).</summary>
         [Fact]
         public void MenuItemsAndPageLinksReachTheirScreens()
@@ -39,26 +72,28 @@
             CourierEngine engine = Host.Engine;
             using (User user = new User())
             {
-                Assert.True(engine.performAction("MY_RIGHTS"), user.All);
+                Assert.True(engine.performAction("MY_RIGHTS"), state("MY_RIGHTS", user));
                 // The page shows the user's name in the same HTML-filtered form as this call
                 // produces.
-                Assert.Contains(HTMLHelper.filterHTML(engine.User.name, false), page());
-                Assert.True(engine.performAction("EDIT_USER"));
+                assertOnPage(HTMLHelper.filterHTML(engine.User.name, false));
+                Assert.True(engine.performAction("EDIT_USER"), state("EDIT_USER", user));
                 // This text comes from a message box answered while EDIT_USER ran.
                 Assert.Contains("[Пользователь " + engine.User.login + "]", user.All);
-                Assert.True(engine.performAction("DAILY_BLOG"), user.All);
+                Assert.True(engine.performAction("DAILY_BLOG"), state("DAILY_BLOG", user));
                 // The trailing space checks that the link names exactly this action and is not
                 // just the prefix of a longer one.
-                Assert.Contains("#cc_action_DAILY_BLOG ", page());
-                Assert.True(engine.performWebAction("#cc_action_DAILY_JOURNAL"));
-                Assert.Contains("#cc_action_DAILY_JOURNAL ", page());
+                assertOnPage("#cc_action_DAILY_BLOG ");
+                Assert.True(engine.performWebAction("#cc_action_DAILY_JOURNAL"), state("#cc_action_DAILY_JOURNAL", user));
+                assertOnPage("#cc_action_DAILY_JOURNAL ");
                 // the retroconversion replies are document actions: with no document selected nothing is done
-                Assert.False(engine.performAction("REPLY_RETRO_YES"));
-                Assert.False(engine.performAction("REPLY_RETRO_NO"));
+                Assert.False(engine.performAction("REPLY_RETRO_YES"), state("REPLY_RETRO_YES", user));
+                Assert.False(engine.performAction("REPLY_RETRO_NO"), state("REPLY_RETRO_NO", user));
                 // Checks that none of the actions above ended in the host's message that no plugin
                 // handles it.
                 Assert.DoesNotContain("отсутствия в имеющихся плагинах", user.All);
-                Assert.DoesNotContain("###", page());
+                // Takes the text around the mark along, to show where on the page it stands.
+                Match mark = Regex.Match(page(), ".{0,60}###.{0,60}", RegexOptions.Singleline);
+                Assert.False(mark.Success, "### on the page: " + mark.Value);
             }
         }
 
@@ -71,12 +106,17 @@
             // Noon ten days back, so that shifting by one or two days stays on separate calendar
             // days inside the one-day period.
             DateTime day = DateTime.Today.AddDays(-10).AddHours(12);
+            // Every document made below with its dates, for the failure texts: an id alone does not
+            // tell which decoy got into a list.
+            string made = "";
             // The daily page sorts documents by DOC_TRANSFER_DATE, so the helper sets it apart
             // from the creation date.
             Func<bool, DateTime, DateTime, CourierDocument> moved = (incoming, created, date) =>
             {
                 CourierDocument d = ArchiveTests.newDoc(engine, "PLAINTEXT", incoming ? "RECEIVED" : "SENT", created, incoming);
                 DBHelper.execute("UPDATE DOCS SET DOC_TRANSFER_DATE=@param1 WHERE DOC_ID=@param2", date, d.Id);
+                made += Environment.NewLine + "  " + d.Id + (incoming ? " incoming" : " outgoing")
+                    + ", created " + created.ToString("dd.MM.yyyy") + ", transferred " + date.ToString("dd.MM.yyyy");
                 return d;
             };
             // Both are transferred on the chosen day, but the sent one was created two days
@@ -94,7 +134,7 @@
             // dd.MM.yyyy dd.MM.yyyy INIT".
             string period = " PERIOD " + day.ToString("dd.MM.yyyy") + " " + day.ToString("dd.MM.yyyy") + " INIT";
             using (User user = new User())
-                Assert.True(engine.performAction("DAILY_BLOG"), user.All);
+                Assert.True(engine.performAction("DAILY_BLOG"), state("DAILY_BLOG", user));
             foreach (CourierDocument doc in new[] { received, sent })
             {
                 string folder = doc.isIncoming ? "INCOMING" : "SENT", link = "#cc_select_folder_" + folder + period;
@@ -105,16 +145,17 @@
                 (doc.isIncoming ? filter.DescBox : filter.FileNameEdit).Text = "нет такого";
                 // Leaves the folder again, so the link has to select it and apply INIT itself.
                 form.MainTreeView.SelectedNode = GenericArmGUI.getInstance().findFolderNode("DRAFT");
-                Assert.Contains(link, page());
+                assertOnPage(link);
                 using (User user = new User())
                 {
-                    Assert.True(engine.performWebAction(link));
+                    Assert.True(engine.performWebAction(link), state(link, user));
                     // An empty list means no message box was shown.
                     Assert.Equal("", user.All);
                 }
                 // Exactly one item: the decoys and the document of the other direction are
                 // filtered out.
-                Assert.Equal(new[] { doc.Id }, GenericArmGUI.DocList.Items.Cast<ListViewItem>().Select(i => ((CourierDocument)i.Tag).Id));
+                Assert.True(new[] { doc.Id }.SequenceEqual(GenericArmGUI.DocList.Items.Cast<ListViewItem>().Select(i => ((CourierDocument)i.Tag).Id)),
+                    listing("expected only " + doc.Id + " after " + link, made));
                 Assert.Equal(folder, form.MainTreeView.SelectedNode.Tag);
                 Assert.Equal("ПАПКА \"" + (doc.isIncoming ? "Входящие" : "Отправленные") + "\"", form.FilterBox.Text);
                 // Both edits are empty, so INIT cleared the leftover search text.
@@ -125,7 +166,8 @@
                 Assert.Equal(folder, GenericArmGUI.getInstance().currentFolder.name);
                 // Contains rather than Equal, because other tests add documents to the same
                 // folders.
-                Assert.Contains(doc.Id, GenericArmGUI.DocList.Items.Cast<ListViewItem>().Select(i => ((CourierDocument)i.Tag).Id));
+                Assert.True(GenericArmGUI.DocList.Items.Cast<ListViewItem>().Select(i => ((CourierDocument)i.Tag).Id).Contains(doc.Id),
+                    listing("expected " + doc.Id + " among others in " + folder + " selected again", made));
             }
         }
 
@@ -139,7 +181,7 @@
             {
                 // The action reports true even though the updater could not be started; the
                 // failure shows only as the message.
-                Assert.True(Host.Engine.performAction("UPDATE INSTALL"));
+                Assert.True(Host.Engine.performAction("UPDATE INSTALL"), state("UPDATE INSTALL", user));
                 Assert.Contains("Не удалось запустить утилиту обновления!", user.All);
             }
             GenericArmGUI.getInstance().selectFolder("DRAFT");
